A point's position relative to a curve only describes that single point. Code that trims curves needs the side on which a whole stretch between two evaluated points runs, so it has to work this out from pairs of flags each time. Cases such as one end touching the curve, both ends touching it, or ends on opposite sides are easy to get wrong. Let two positions, plus an optional one from between them, give a single answer, including "cannot tell" and "crosses". Positions taken against different curves must be rejected. Everything that exists today keeps behaving as it does.

The class holds the state of one point against one CurveElement. Its summary speaks of a point on the line or off it, left/inside or right/outside, and nothing goes beyond that single point. The question that trimming really asks is about a piece of curve: does the stretch between these two points run inside or outside? Today that answer exists only as combinations of flags written out by whoever needs it.

Curve.cs shows the cost. It tests p1.IsOnCurve || p1.IsOnCurveVertex together with p2.IsInside, then p1.IsInside alone, then the mirrored forms for the other side, and falls back to a third position p3 when both ends are on the curve. The geometric rule and the accept policy are mixed in one chain. The rule belongs with the position type, because it depends only on states and the reference curve; the policy, such as trimOutside or includeUntouched, should stay with the caller.

The rule itself is short. An end that touches the curve says nothing about side, so the other end decides. If both ends touch, only a point from between them can tell. If any two of the positions lie on opposite sides, the stretch crosses the curve. I therefore collect whether any position is at the left and whether any is at the right, and read the answer from those two facts. That keeps the result the same when the two ends are swapped, which a chain starting from p1 does not guarantee by its shape.

I considered returning PositionState instead of a new type. It has a left and a right value, but its other values describe a point: on a vertex, on a segment, or not initialised. It offers no word for a stretch that crosses, and calling a stretch "on vertex" would mislead. A small StretchSide enum next to the class says what is meant, and I put Undecided first so that a default value never claims a side.

Take a first end with State OnVertex and a second with LeftOrInside. Under the present lines the caller gets two separate objects and must combine them; with the new method the result is StretchSide.LeftOrInside, whichever end is asked. Take LeftOrInside and RightOrOutside: the result is Crossing, where a test on the first end alone would call it inside. Take OnVertex and OnSegment: without a middle the result is Undecided, with a RightOrOutside middle it is RightOrOutside, and with an OnSegment middle it is AlongCurve.

The answer is only as good as the cutting done beforehand. Two ends on the left do not prove that the stretch stays there if it dips across and back, so the documentation states that the stretch must already be cut wherever it meets the curve. A position still at NotInit is another trap: if either end is in that state I return Undecided before looking at sides. A middle at NotInit counts as no middle, so it does not spoil an answer the ends already give.

Mixing positions from different curves would yield a confident but meaningless side, so I throw an ArgumentException there. ReferenceCurve defaults to null, though, and a null reference only means that the curve is not recorded, so I accept it rather than refuse positions that are otherwise usable. When both references are set I compare them by identity, which suits clones, since Clone carries ReferenceCurve over unchanged. The middle is checked against both ends, so a missing reference on the first end cannot hide a mismatch between the other two.

No existing member changes, so the trimming code in Curve.cs keeps its results until someone moves it over; that step should be separate, because its policy branches need their own check. Tests should pin each pair of states in both orders, the three middle outcomes when both ends touch, an uninitialised end and an uninitialised middle, and the exception for two distinct curves alongside acceptance when one reference is null.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Stores the precise relational state of a <see cref="Point"/> to a <see cref="CurveElement"/>:
     /// whether the point lies on the line (and at which vertex / segment), or off-curve
-    /// (left/inside or right/outside).
+    /// (left/inside or right/outside). Positions against the same curve can be combined into the
+    /// side on which the stretch between them runs, see <see cref="GetStretchSide"/>.
     /// </summary>
     public class PointPositionToCurve
     {
@@ -13,6 +14,11 @@
         /// without requiring the parameterisation step first.
         /// </summary>
         public CurveElement? ReferenceCurve { get; set; } = null;
+
+        /// <summary>False only when both positions name a curve and the two are different objects.</summary>
+        public bool CanCombineWith(PointPositionToCurve other) =>
+            ReferenceCurve is null || other.ReferenceCurve is null
+            || ReferenceEquals(ReferenceCurve, other.ReferenceCurve);
 
         /// <summary>The three possible spatial states of the point relative to the curve.</summary>
         public PositionState State { get; set; } = PositionState.NotInit;
@@ -55,6 +61,30 @@
             ReferenceCurve = ReferenceCurve
         };
 
+        /// <summary>
+        /// Tells on which side of the curve the stretch from this point to <paramref name="end"/> runs.
+        /// The stretch must already be cut wherever it meets the curve. An end on the curve takes the
+        /// side of the other end; when both are on the curve, <paramref name="middle"/> decides.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The positions refer to different curves.</exception>
+        public StretchSide GetStretchSide(PointPositionToCurve end, PointPositionToCurve? middle = null)
+        {
+            if (!CanCombineWith(end)
+                || (middle != null && !(CanCombineWith(middle) && end.CanCombineWith(middle))))
+                throw new System.ArgumentException("The positions must refer to the same curve.");
+
+            if (State == PositionState.NotInit || end.State == PositionState.NotInit)
+                return StretchSide.Undecided;
+
+            bool left = IsAtLeft || end.IsAtLeft || middle?.IsAtLeft == true;
+            bool right = IsAtRight || end.IsAtRight || middle?.IsAtRight == true;
+            if (left && right) return StretchSide.Crossing;
+            if (left) return StretchSide.LeftOrInside;
+            if (right) return StretchSide.RightOrOutside;
+
+            return middle?.IsOnCurve == true ? StretchSide.AlongCurve : StretchSide.Undecided;
+        }
+
         public override string ToString() => State switch
         {
             PositionState.NotInit => "not initialised",
@@ -65,4 +95,17 @@
             _ => "undefined state"
         };
     }
+
+    /// <summary>Where the stretch between two evaluated points runs relative to the curve.</summary>
+    public enum StretchSide
+    {
+        /// <summary>The given positions do not settle the side.</summary>
+        Undecided,
+        LeftOrInside,
+        RightOrOutside,
+        /// <summary>The stretch follows the curve itself.</summary>
+        AlongCurve,
+        /// <summary>The stretch has points on both sides of the curve.</summary>
+        Crossing
+    }
 }
